A loaded customer profile carries its player blacklist only as JSON text, so every screen that wants to know whether someone is blocked must parse that text itself, and a toggle leaves the profile in memory out of date.

The server-side profile should answer whether a given player is blacklisted, leave blacklisted players out of a list, and take a player on or off the list with the text kept in step. Missing text counts as an empty list. Broken text must fail when the blacklist is consulted, not when the profile loads. The JSON exchanged with the server must not change.

BlacklistPlayers on CustomerInfoFromServer is a plain string, and the only hint about its content is the trailing comment, which says it is a JSON list of strings. The class hands that text over and does nothing else with it. Anyone who wants the obvious answer, whether this player is blocked, has to know the format, deserialize it, deal with null and compare entries. That knowledge belongs next to the property, because the property is where the format is declared.

The shortcut this invites is a substring search on the raw text. Take a profile whose BlacklistPlayers is ["p12","p3"] and ask about p1. A call to Contains on the string says yes, because p1 is the start of p12. Parsing the list and comparing whole entries says no. The present property does not make that mistake itself, but it offers nothing better than the raw string, so a safe question has to live on the profile.

The second half of the need is the toggle. The comment on BlackListContentDto says that On holds the desired state, so that object describes what should become true. Nothing on the profile can follow it: after a player is blocked, the loaded profile still holds the old text until someone rebuilds the JSON by hand or loads the profile again. I want an operation on the profile that takes the same desired state, so a caller can pass one boolean to both.

I considered changing BlacklistPlayers itself to a List of strings. That reads nicely, but it breaks every assignment of a string, and the serializer would then expect a JSON array where the server sends a string holding one. The wire format has to stay, so the property keeps its name, its type and its public getter and setter. What changes is that it gets a backing field, and its setter also forgets the entries parsed earlier.

Another option is a separate helper class that takes the string. It would work, but the caller would then have to write the rebuilt text back to the profile, and forgetting that step is exactly the stale state I want to remove. Putting IsPlayerBlacklisted, SetPlayerBlacklisted and WithoutBlacklisted on the profile keeps the text and its meaning together. They are methods and not properties, so Newtonsoft does not write them out, and the two new private fields are not serialized by default either.

Parsing happens on first use and the result is kept until the text is assigned again. The reason is WithoutBlacklisted: it asks the same question once per row, and deserializing the same string for each row of a player list is waste. Because the setter is the only way the text changes, clearing the entries there is enough to keep the two from drifting apart. SetPlayerBlacklisted goes through that setter as well instead of patching the entries directly.

Lazy parsing also settles what to do with broken text. If the setter parsed, a malformed blacklist would make the whole profile fail to deserialize, where today it loads without complaint. So the setter stores whatever it gets, and a JsonException appears only when somebody consults the list. I prefer that to quietly treating broken text as empty: an empty answer would show blocked players as allowed, and the next toggle would overwrite the text and lose every entry in it.

Absent text is a different matter. The constructor comment explains which members get a starting value and which stay null, and BlacklistPlayers belongs to the second group. I leave it null, because giving it a default such as an empty array would change what a fresh object serializes to. The methods read null, blank text and the JSON literal null as a list with no entries, and I extend the constructor comment so the next reader knows this is intended.

Concrete values for the toggle: with ["p1","p2"], taking p1 off gives ["p2"] and returns true. Taking p1 off once more returns false and leaves the text alone. With null, putting p7 on gives ["p7"]. Taking the last player off leaves [] and not null, which is still a valid list. Under the present lines each of these means that the caller parses, edits and serializes by itself, including the null case.

Returning whether anything changed lets a screen skip a refresh, and it has a second benefit: when the state is already right, the text keeps its exact form, spacing included. When something does change, the remaining entries keep their order and a new player goes to the end. Null or empty entries are dropped during parsing, so a rewrite removes them, and taking off a player who is listed twice removes both copies. Neither loses information that a caller could use.

Comparison is exact, case included. The comment promises strings and nothing more, so I have no ground for folding case or trimming. If the entries turn out to be GUIDs that reach the client in mixed case from different calls, this would miss a match. That is probably not so, but it still has to be checked against real data, as does the assumption that the entries are player ids rather than, say, names.

For an empty or null id the query and the toggle behave differently on purpose. Asking about such an id simply returns false, since a row without an id cannot be on the list, and WithoutBlacklisted therefore keeps that row. Setting it throws an ArgumentException, because storing an empty entry would be a mistake by the caller and would vanish on the next parse anyway. WithoutBlacklisted takes a function that yields the id, as the type of the rows is the caller's affair, and returns a new list without touching the one passed in.

The toggle affects only the object in memory. It sends nothing, and I say so in its comment, because a method with this name on a profile could easily be taken for the real request. The caller still sends BlackListContentDto and then applies the same state locally, most sensibly after the server accepts it. The comment on that class gets a pointer the other way, so that whoever builds the request finds the local counterpart.

Tests should pin down the p1 against p12 case, the null, blank and [] texts, and both directions of the toggle with the resulting text. They should also assign a new BlacklistPlayers after a query and check that the next answer follows it, which guards the clearing in the setter. One test should deserialize a profile with a malformed blacklist, see it succeed, and expect a JsonException only from IsPlayerBlacklisted. A last one should serialize a profile before and after a query and compare the two outputs, so that nothing new slips into the JSON.

@@ -2,10 +2,12 @@
  * Profile data contracts in the UserData namespace: a player query, a blacklist toggle, the
  * customer profile as the client sends it and as the server returns it, and the base class holding
  * the last played time. The server form is wider: it adds confirmation status, legal codes,
- * documents, images, a wallet, service profiles and counters.
+ * documents, images, a wallet, service profiles and counters, and it can query and update the
+ * player blacklist it carries as JSON text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NorvoNia.Common.Dto.Finance;
 using NorvoNia.Common.Dto.Required;
 using NorvoNia.Common.Enums.System;
@@ -30,7 +32,9 @@
     }
 
     /// <summary>
-    /// Type names the content kind, and On holds the desired state.
+    /// Type names the content kind, and On holds the desired state. When the content is a player,
+    /// pass the same state to CustomerInfoFromServer.SetPlayerBlacklisted to keep a loaded profile
+    /// in step with the server.
     /// </summary>
     public class BlackListContentDto : WithIdDto
     {
@@ -76,7 +80,8 @@
     }
 
     /// <summary>
-    /// Информация о пользователе, возвращаемая сервером
+    /// Информация о пользователе, возвращаемая сервером.
+    /// Умеет проверять и обновлять собственный чёрный список игроков
     /// </summary>
     public class CustomerInfoFromServer : DbCustomerData
     {
@@ -84,6 +89,7 @@
         /// Creating Profiles and Wallet up front means a fresh object, or JSON that lacks those
         /// keys, gives empty values rather than null; by default Newtonsoft adds the parsed
         /// profiles to this list. Documents and Images get no such start and stay null when absent.
+        /// BlacklistPlayers stays null as well; the blacklist methods read that as an empty list.
         /// </summary>
         public CustomerInfoFromServer()
         {
@@ -151,7 +157,26 @@
 
         public bool HideOnline { get; set; }
 
-        public string BlacklistPlayers { get; set; } // json список строк
+        private string blacklistPlayers;
+
+        /// <summary>
+        /// Entries parsed from blacklistPlayers, or null while the current text is not parsed yet.
+        /// </summary>
+        private List<string> blacklistEntries;
+
+        /// <summary>
+        /// The text as the server sends it. Assigning never parses it, so a profile with a broken
+        /// blacklist still loads; use the blacklist methods below instead of reading it by hand.
+        /// </summary>
+        public string BlacklistPlayers // json список строк
+        {
+            get { return blacklistPlayers; }
+            set
+            {
+                blacklistPlayers = value;
+                blacklistEntries = null;
+            }
+        }
 
         /// <summary>
         /// JsonProperty fixes the wire names revc and calls; renaming these properties leaves the
@@ -162,6 +187,64 @@
 
         [JsonProperty("calls")]
         public int MyCallsCount { get; set; }
+
+        /// <summary>
+        /// Tells whether the player is on the blacklist. Whole entries are compared, case included.
+        /// Throws a JsonException when BlacklistPlayers holds text that is not a JSON list.
+        /// </summary>
+        public bool IsPlayerBlacklisted(string playerId)
+        {
+            return !String.IsNullOrEmpty(playerId) && GetBlacklistEntries().Contains(playerId);
+        }
+
+        /// <summary>
+        /// Returns the items whose player is not on the blacklist, in their original order. Items
+        /// without a player id are kept.
+        /// </summary>
+        public List<T> WithoutBlacklisted<T>(IEnumerable<T> items, Func<T, string> getPlayerId)
+        {
+            return items.Where(x => !IsPlayerBlacklisted(getPlayerId(x))).ToList();
+        }
+
+        /// <summary>
+        /// Puts the player on the blacklist or takes them off it, and rewrites BlacklistPlayers to
+        /// match. Only this object changes; the server is told through BlackListContentDto.
+        /// Returns false, leaving the text alone, when the player already is in the wanted state.
+        /// </summary>
+        public bool SetPlayerBlacklisted(string playerId, bool on)
+        {
+            if (String.IsNullOrEmpty(playerId))
+                throw new ArgumentException("Player id is required", "playerId");
+
+            var entries = GetBlacklistEntries();
+            if (entries.Contains(playerId) == on)
+                return false;
+
+            var updated = entries.Where(x => x != playerId).ToList();
+            if (on)
+                updated.Add(playerId);
+
+            BlacklistPlayers = JsonConvert.SerializeObject(updated);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the text on first use after each assignment. Null and empty entries are dropped.
+        /// </summary>
+        private List<string> GetBlacklistEntries()
+        {
+            if (blacklistEntries == null)
+            {
+                var parsed = String.IsNullOrWhiteSpace(blacklistPlayers)
+                    ? null
+                    : JsonConvert.DeserializeObject<List<string>>(blacklistPlayers);
+
+                blacklistEntries = parsed == null
+                    ? new List<string>()
+                    : parsed.Where(x => !String.IsNullOrEmpty(x)).ToList();
+            }
+            return blacklistEntries;
+        }
     }
 
     /// <summary>
